Dragging a label across the page feels sluggish. Every mouse move restores the whole page snapshot and redraws the label on both page images, even when the move lands on the same even pixel position as the previous one. Neighbouring mouse positions snap to the same point, so about half of that work repaints an identical picture. Six-key typing has the same kind of waste: each key release rewrites the label box up to three times and scans the chord once per dot key. The label should land in the same place, with the same text, using less work per event.

The preview drag works like this. When the label dialog closes with OK, AddLabel attaches PasteLabel to both the press and the release events of the panel. On the press, PasteLabel attaches PasteMove to mouse moves. From then on, every move event calls RestoreBackup, opens a Graphics on BrailleDisplayPanel.Image, draws CorrectCopyImage, disposes it, does the same for bdp.Image, and then invalidates both controls. RestoreBackup probably copies the whole pre-label snapshot back onto the page, so each move costs at least two full-page operations plus two label blits and two invalidations.

The draw position is always ((X / 2) << 1, (Y / 2) << 1). That snaps to even pixels, so x = 6 and x = 7 both give 6, and the same holds for y. A slow horizontal drag over one pixel at a time therefore produces pairs of moves with the same snapped point. Each of those pairs does the full restore and redraw twice for a pixel-identical result. A vertical drag is no better off, because moving one pixel in y only changes the snapped point on every second step. Move events arrive as fast as the mouse reports, so this is the hottest code in the label workflow.

The fix I want is to remember the snapped point the preview was last drawn at, and return from PasteMove at once when the new snapped point equals it. I considered narrowing the invalidation to the label rectangle instead. But I would have to assume Invalidate overloads and coordinate mappings on the panel type, and the redundant restore would still run. I also considered keeping the two Graphics objects open for the whole drag. RestoreBackup may well swap in new Bitmap instances, though, which would leave cached Graphics pointing at stale images. Skipping identical positions depends only on arithmetic that is already in these lines, so it is the safe choice.

To make the comparison trustworthy, the snapping and the drawing should live in one place. PasteLabel's press branch and PasteMove currently repeat the same nine lines. I will move the snap into a small static helper that returns the even point. I will move restore, draw on both images, and invalidate into a second helper that also records the point it drew at. Both the press branch and PasteMove then call the same code, so the recorded point always matches what is actually on the page. The long comment explaining the snap (x = 7 gives 3, then 6; x = 8 stays 8) moves with it to the helper.

The recorded point is a nullable field that means "no preview drawn in this drag yet". It has to be null whenever a new drag can begin. I reset it in AddLabel, right where PasteLabel is armed, and again in the commit branch of PasteLabel, next to the line that sets CircleCenter to null. The press branch always draws unconditionally and then records the point, so the first move after the press is compared against the press position.

An example shows the saving. Suppose the press is at (11, 11) and moves follow at (11, 12), (12, 12) and (13, 13). Today the press snaps to (10, 12)... no: 11 / 2 is 5, shifted gives 10, so the press draws at (10, 10). The move to (11, 12) draws at (10, 12). The move to (12, 12) draws at (12, 12). The move to (13, 13) draws at (12, 12) again. That is four restore-and-draw cycles. With the change, the last move matches the recorded (12, 12) and returns, so there are three cycles. A pure horizontal creep from x = 20 to x = 29 at a fixed y costs ten cycles today and five afterwards.

Does the committed result change? The commit branch never draws. It calls PreserveBackup on whatever the last move left on the page, then grid_on or the image assignment, then PushUndo. A skipped move always has the same snapped point as the previous drawn one, so the page at release is identical to what the current code would leave. The undo entry and the preserved backup are the same as today.

One edge case is an image being replaced mid-drag by something else, such as a zoom or a grid toggle. Then the preview could be missing from the new image until the pointer reaches a different even point. Today that would be corrected on the very next move. The drag is short-lived, and the other tools are released while a label is armed, so this is probably not reachable in practice. It is still worth checking manually once.

The six-key path is the other per-event hot spot, firing on every key release while braille is typed. SixkeyKeyup lower-cases the buffer into a new string. It then calls Contains eight times to decide whether the chord counts, and six more times to build the bit value. On top of that it writes LabelBox.Text up to three times per release: once to clear it and once to set the trimmed text for Backspace, once for the cell, and once more for "\r\n". Each Text assignment on a WinForms text box re-lays out and repaints the control and raises TextChanged.

I will replace the Contains calls with a single pass over the chord characters. A switch on char.ToLower of each character sets the matching bit: f 0x01, d 0x02, s 0x04, j 0x08, k 0x10, l 0x20. It also notes whether any counting key was present, where a space or '\r' counts without adding a bit, and whether '\r' was present. char.ToLower uses the current culture just as string.ToLower does, so the same characters map to the same letters. The label text is read into a local once. Backspace trims that local, the cell and the optional "\r\n" are appended to it, and the box is assigned once, only if something changed.

Behaviour has to match exactly, including the odd parts. tmpSix is captured before Backspace clears sixkey, so a release of Backspace whose buffer still holds chord letters both trims the label and then appends the cell. My version keeps that order on the local string. Remove(Length - 1, 1) still drops only the final '\n' of a "\r\n" pair. An empty label is still left alone on Backspace. A release with an empty buffer and no Backspace leaves the box untouched, and sixkey still ends as an empty string.

Take a chord of f and j followed by Enter, so the buffer holds "fj\r". Today the value is 0x09, and the box is assigned twice, first with the cell appended and then with "\r\n". With the change the value is still 0x09 and the box is assigned once with the cell and "\r\n" together. For an uppercase "FDK" buffer both versions give 0x13. The visible difference is that listeners on LabelBox see one TextChanged per release instead of up to three, and never see the transient empty text during Backspace. Nothing in this file listens to that event.

Tests should pin down the following. Each single letter, in both cases, gives its bit. A space or Enter alone yields a cell of value 0. Backspace with an empty label does nothing. Backspace with letters in the buffer both trims and appends. The label text after a typed sequence is byte-for-byte what the current code produces. For the drag, a test should check that the commit position equals the snapped position of the last move, and that two consecutive moves snapping to the same point restore and draw only once.

@@ -421,6 +421,8 @@
 
 				// The same handler serves both events: the first call starts the drag and the
 				// second commits it, with CircleCenter telling the two apart.
+				// A new drag has drawn no preview yet, so its first move is never skipped.
+				lastPastePoint = null;
 				BrailleDisplayPanel.ImageMouseDown += PasteLabel;
 				BrailleDisplayPanel.ImageMouseUp += PasteLabel;
 			}
@@ -441,39 +443,56 @@
 			e.Handled = true;
 			e.SuppressKeyPress = true;
 			
+			// The label text is read once and written back at most once per release, so the box
+			// is laid out and repainted a single time whatever the chord holds.
+			string labelText = GetLabel.LabelBox.Text;
+			bool labelChanged = false;
 			// Backspace empties the chord buffer and deletes the last character of the label,
 			// guarded so an empty label is left alone.
 			if (e.KeyCode == Keys.Back)
 			{
 				sixkey = string.Empty;
-				if (GetLabel.LabelBox.Text != string.Empty)
+				if (labelText != string.Empty)
 				{
-					string tmpStr = GetLabel.LabelBox.Text;
-					GetLabel.LabelBox.Text = string.Empty;
-					tmpStr = tmpStr.Remove(tmpStr.Length - 1, 1);
-					GetLabel.LabelBox.Text = tmpStr;
+					labelText = labelText.Remove(labelText.Length - 1, 1);
+					labelChanged = true;
 				}
 			}
-			tmpSix = tmpSix.ToLower();
-			// A space or Enter with no dot keys still counts, giving value 0 and so an empty cell.
-			if (tmpSix.Contains("f") || tmpSix.Contains("d") || tmpSix.Contains("s") || tmpSix.Contains("j") || tmpSix.Contains("k") || tmpSix.Contains("l") || tmpSix.Contains(" ") || tmpSix.Contains('\r'))
-			{
-				// Each of f, d, s, j, k and l sets one bit, 0x01 up to 0x20. For example a chord
-				// of f and j gives 0x01 | 0x08 = 0x09, and f, d and k give 0x13.
-				byte value = 0;
-				if (tmpSix.Contains("f")) value |= 0x01;
-				if (tmpSix.Contains("d")) value |= 0x02;
-				if (tmpSix.Contains("s")) value |= 0x04;
-				if (tmpSix.Contains("j")) value |= 0x08;
-				if (tmpSix.Contains("k")) value |= 0x10;
-				if (tmpSix.Contains("l")) value |= 0x20;
+			// One pass over the chord collects the dots. Each of f, d, s, j, k and l, in either
+			// case, sets one bit, 0x01 up to 0x20. For example a chord of f and j gives
+			// 0x01 | 0x08 = 0x09, and f, d and k give 0x13. A space or Enter with no dot keys
+			// still counts, giving value 0 and so an empty cell.
+			byte value = 0;
+			bool isCell = false;
+			bool hasEnter = false;
+			foreach (char key in tmpSix)
+			{
+				switch (char.ToLower(key))
+				{
+					case 'f': value |= 0x01; isCell = true; break;
+					case 'd': value |= 0x02; isCell = true; break;
+					case 's': value |= 0x04; isCell = true; break;
+					case 'j': value |= 0x08; isCell = true; break;
+					case 'k': value |= 0x10; isCell = true; break;
+					case 'l': value |= 0x20; isCell = true; break;
+					case ' ': isCell = true; break;
+					case '\r': isCell = true; hasEnter = true; break;
+				}
+			}
+			if (isCell)
+			{
 				sixkey = BrailleDisplay.dots_to_braille(value);
-				GetLabel.LabelBox.Text += sixkey;
+				labelText += sixkey;
 				// Enter in the chord also starts a new label line after the cell.
-				if (tmpSix.Contains('\r'))
+				if (hasEnter)
 				{
-					GetLabel.LabelBox.Text += "\r\n";
+					labelText += "\r\n";
 				}
+				labelChanged = true;
+			}
+			if (labelChanged)
+			{
+				GetLabel.LabelBox.Text = labelText;
 			}
 			sixkey = string.Empty;
 		}
@@ -499,6 +518,10 @@
 			e.Handled = true;
 		}
 		
+		// Even-snapped point at which the label preview was last drawn in the current paste
+		// drag; null while no preview has been drawn.
+		private Point? lastPastePoint = null;
+
 		/// <summary>
 		/// On the first call (mouse down, CircleCenter still null) it starts a drag preview and
 		/// stops listening for further presses. On the second call (mouse up) it commits the label
@@ -511,18 +534,8 @@
 				CircleCenter = e.Location;
 				BrailleDisplayPanel.ImageMouseMove += PasteMove;
 				BrailleDisplayPanel.ImageMouseDown -= PasteLabel;
-				RestoreBackup();
-				Graphics gr = Graphics.FromImage(BrailleDisplayPanel.Image);
-				// (X / 2) << 1 snaps the point to an even pixel: x = 7 gives 3, then 6; x = 8
-				// stays 8. The label is drawn on both the shown image and bdp.Image so the two
-				// stay alike.
-				gr.DrawImage(CorrectCopyImage, new Point((e.Location.X / 2) << 1, (e.Location.Y / 2) << 1));
-				gr.Dispose();
-				Graphics grr = Graphics.FromImage(bdp.Image);
-				grr.DrawImage(CorrectCopyImage, new Point((e.Location.X / 2) << 1, (e.Location.Y / 2) << 1));
-				grr.Dispose();
-				bdp.Invalidate();
-				BrailleDisplayPanel.Invalidate();
+				// The press always draws, and records the point that later moves compare against.
+				DrawLabelAt(SnapLabelPoint(e.Location));
 			}
 			else
 			{				
@@ -539,24 +552,52 @@
 				BrailleDisplayPanel.ImageMouseMove -= PasteMove;
 				// Resetting CircleCenter makes the next PasteLabel call start a new drag.
 				CircleCenter = null;
+				lastPastePoint = null;
 			}
 		}
 		
 		/// <summary>
 		/// Redraws the label at the cursor on each move by first restoring the pre-label snapshot,
-		/// then drawing at the same even-snapped point used by PasteLabel.
+		/// then drawing at the same even-snapped point used by PasteLabel. A move that snaps to
+		/// the point already drawn changes nothing on the page and is skipped.
 		/// </summary>
 		protected void PasteMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Point at = SnapLabelPoint(e.Location);
+			// Neighbouring mouse positions snap to the same even point, so redrawing there would
+			// restore and repaint the whole page for an identical picture.
+			if (lastPastePoint.HasValue && lastPastePoint.Value == at)
+			{
+				return;
+			}
+			DrawLabelAt(at);
+		}
+
+		/// <summary>
+		/// (X / 2) << 1 snaps the point to an even pixel: x = 7 gives 3, then 6; x = 8 stays 8.
+		/// </summary>
+		private static Point SnapLabelPoint(Point location)
+		{
+			return new Point((location.X / 2) << 1, (location.Y / 2) << 1);
+		}
+
+		/// <summary>
+		/// Restores the pre-label snapshot and draws the label at an already snapped point. The
+		/// label is drawn on both the shown image and bdp.Image so the two stay alike, and the
+		/// point is remembered so PasteMove can skip moves that would draw it again.
+		/// </summary>
+		private void DrawLabelAt(Point at)
 		{
 			RestoreBackup();
 			Graphics gr = Graphics.FromImage(BrailleDisplayPanel.Image);
-			gr.DrawImage(CorrectCopyImage, new Point((e.Location.X / 2) << 1, (e.Location.Y / 2) << 1));
+			gr.DrawImage(CorrectCopyImage, at);
 			gr.Dispose();
 			Graphics grr = Graphics.FromImage(bdp.Image);
-			grr.DrawImage(CorrectCopyImage, new Point((e.Location.X / 2) << 1, (e.Location.Y / 2) << 1));
+			grr.DrawImage(CorrectCopyImage, at);
 			grr.Dispose();
 			bdp.Invalidate();
 			BrailleDisplayPanel.Invalidate();
+			lastPastePoint = at;
 		}
 		#endregion
 		#region Template Type 1
